The register list always shows the JSON measurement values with a comma as the decimal mark, for example a battery of 3.30 appears as "3,30". Users whose spreadsheet expects a point cannot use the saved file or the clipboard copy without cleaning it up first. The decimal mark for these values should be configurable, and the current comma behaviour should stay the default.

RegisterParseJson turns each JSON packet into a 13-column row. The nine string measurements (vbat and the eight sensorN_dM fields) go through the same inline expression: an empty string when the field is null, otherwise `Replace('.', ',')`. The comma is written into every one of those nine lines. SaveToFile and CopyToClipboard then write the ListView cell text exactly as it is, so the comma is also what ends up in the file and on the clipboard. Nothing in the control lets a caller choose otherwise. The form creates and owns the control, so it is the obvious place to set a preference once.

I want a public `DecimalSeparator` character on the control, backed by a private field that defaults to ','. Next to it goes a small private helper that does the null check and the replacement with that field. The nine lines in RegisterParseJson then call the helper instead of repeating the ternary. I could convert at export time instead, inside SaveToFile and CopyToClipboard, but that would mean guessing which cells are numbers, and it would have to touch the date column carefully. It would also leave the on-screen list out of step with the export. Replacing the character at parse time keeps the display, the file and the clipboard consistent. It is also where the conversion already happens. I am not making it a parse argument, because ProcessRegPacket is the entry point from other threads and I do not want to change its signature.

Example: a packet with "vbat":"3.30" and a null sensor1_d1 gives the cells "3,30" and "" today. With the default separator it gives exactly the same. After the form sets `DecimalSeparator = '.'`, the same packet gives "3.30" and "". The `Replace('.', '.')` is a harmless no-op in that case. The lbat cell comes from `ToString()` and is not a string field that is replaced today, so it stays as it is. The timestamp cell is built separately and is not affected.

Edge cases: the setting is read during each parse, so rows already in the list keep the mark they were parsed with. Changing it mid-download would give mixed rows. Callers should probably set it once at startup, or before pressing download, which clears the list anyway. The binary RegisterParse path formats through Converter.BytesToFloat, which presumably follows the current culture. It is not touched here, and the doc comment should say the setting applies to the JSON values. The RegisterParseJson summary currently says "Decimal points become commas", which would become untrue, so I will reword it. Because the control is designer-hosted, the new property may get serialized into the form's designer code on the next save. That is harmless with the ',' default.

A test should parse a JSON packet with the default and check "3,30". It should then set '.' and check "3.30", and confirm that null fields still give empty cells in both cases.

@@ -282,10 +282,28 @@
             return register_size;
         }
 
+        private char decimal_separator = ',';
+
+        /// <summary>
+        /// Character written in place of the '.' decimal point of the JSON measurement values.
+        /// Defaults to ','. It is read when each packet is parsed, so rows already in the list
+        /// keep the separator they were parsed with. The binary RegisterParse path is not affected.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return decimal_separator; }
+            set { decimal_separator = value; }
+        }
+
+        private string FormatJsonValue(string value)
+        {
+            return (value == null) ? "" : value.Replace('.', decimal_separator);
+        }
+
         /// <summary>
         /// The packet is UTF-8 JSON for MeasureData. The timestamp is Unix seconds shown in UTC,
-        /// e.g. 86400 gives "02/01/70 00:00:00". Decimal points become commas and null fields
-        /// become empty cells. Errors are logged and rethrown to the caller.
+        /// e.g. 86400 gives "02/01/70 00:00:00". Decimal points become DecimalSeparator (a comma
+        /// by default) and null fields become empty cells. Errors are logged and rethrown to the caller.
         /// </summary>
         public void RegisterParseJson(byte[] register, string ID)
         {
@@ -304,16 +322,16 @@
                 DateTime dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
                 dateTime = dateTime.AddSeconds(m.timestamp);
                 str[i++] = dateTime.ToString("dd/MM/yy HH:mm:ss");
-                str[i++] = (m.vbat == null)?"": m.vbat.Replace('.', ',');
+                str[i++] = FormatJsonValue(m.vbat);
                 str[i++] = m.lbat.ToString();
-                str[i++] = (m.sensor1_d1 == null) ? "" : m.sensor1_d1.Replace('.', ',');
-                str[i++] = (m.sensor1_d2 == null) ? "" : m.sensor1_d2.Replace('.', ',');
-                str[i++] = (m.sensor2_d1 == null) ? "" : m.sensor2_d1.Replace('.', ',');
-                str[i++] = (m.sensor2_d2 == null) ? "" : m.sensor2_d2.Replace('.', ',');
-                str[i++] = (m.sensor3_d1 == null) ? "" : m.sensor3_d1.Replace('.', ',');
-                str[i++] = (m.sensor3_d2 == null) ? "" : m.sensor3_d2.Replace('.', ',');
-                str[i++] = (m.sensor4_d1 == null) ? "" : m.sensor4_d1.Replace('.', ',');
-                str[i++] = (m.sensor4_d2 == null) ? "" : m.sensor4_d2.Replace('.', ',');
+                str[i++] = FormatJsonValue(m.sensor1_d1);
+                str[i++] = FormatJsonValue(m.sensor1_d2);
+                str[i++] = FormatJsonValue(m.sensor2_d1);
+                str[i++] = FormatJsonValue(m.sensor2_d2);
+                str[i++] = FormatJsonValue(m.sensor3_d1);
+                str[i++] = FormatJsonValue(m.sensor3_d2);
+                str[i++] = FormatJsonValue(m.sensor4_d1);
+                str[i++] = FormatJsonValue(m.sensor4_d2);
 
                 ListViewItem it = new ListViewItem(str);
                 modreg_data_list.Items.Add(it);
